The class has two readers that do exactly the same thing. Reading the configuration project file name goes through its own private copy of the single-element lookup. That copy repeats the null checks, the match rules and the exception wrapping of the general site reader line for line. Meanwhile the matching setter already uses the shared writer. Any future fix to how values are read would have to be made twice, and the two could drift apart without anyone noticing. The configuration getter should use the same reading path as every other getter. What callers get must not change, including the exception messages, and the class comments should describe one reader.

Today getConfigProjFile passes configProjFile to a private helper, getConfigProjFileName. That helper returns an empty string when the navigator or expression is null. It calls Select and accepts the result only when Count is 1, MoveNext succeeds and the current node is an element, and in that case it returns iterator.Current.Value. It turns XPathException and ArgumentException into an ApplicationException reading "There was a problem with " plus the expression. getSiteValue does the same checks in the same order, returns the same Value, and throws the same two ApplicationException messages. The only real differences are a local variable named empty that is returned at the end, and a few explanatory comments.

The duplication is a leftover, not a design choice. setConfigProjFileName already calls setSiteValue with configProjFile, so writing the configuration value goes through the shared path. Only reading it has its own copy. The header comment and the getSiteValue summary both treat the configuration reader as an exception to "every getter", which makes the class look as though it has two reading rules when it really has one.

I will delete the private helper and have getConfigProjFile call getSiteValue(xmlNav, configProjFile). The helper is private, so nothing outside the class can depend on its name. The public getConfigProjFile keeps its signature. I considered going the other way and giving getSiteValue a more general name with both readers calling it, but every site getter already calls getSiteValue and the public field-based API is built around it. Collapsing into the existing shared reader is the smallest move and leaves nothing new to name.

The helper's comments carry useful facts. Count evaluates the whole node set, so two matches give an empty result just like none. The element check rejects attribute or text matches. An element's Value concatenates the text of all its descendants. getSiteValue runs the same statements without saying any of this, so I will move those two comments into getSiteValue next to the lines they describe. The remarks on null arguments and on rethrowing are already covered by the getSiteValue summary, so they can go.

Take a navigator over a document whose root VB2config holds one project_file_name element with the text beach.vbpx. Under the present lines, getConfigProjFile selects that one element and returns "beach.vbpx". Under the new lines, getSiteValue runs the same Select with the same expression and returns "beach.vbpx". If the document holds two project_file_name elements, Count is 2 and both versions return an empty string. A navigator over a site document also gives an empty string in both, because /VB2config/project_file_name matches nothing there. A null navigator returns string.Empty before any Select in both versions.

The exception behaviour also stays the same. The helper's XPathException and ArgumentException handlers build "There was a problem with " + xpath.ToString(), and getSiteValue's handlers build exactly that string. A caller that catches ApplicationException and reads its message sees no difference. Nothing reaches the document's editing side, so read-only navigators behave as before.

Some comments become false and need mending. The file header says the named accessors go to getSiteValue or setSiteValue "(or getConfigProjFileName)", and that parenthesis has to go. The getSiteValue summary calls it the reader "for every getter except the configuration file name", and that should now say it includes that getter. The getConfigProjFile summary should still warn that the navigator must be over a document rooted at VB2config. It should also say that reads now go through the shared reader, so the empty-string and ApplicationException rules are those of getSiteValue. The field comment on xpathconfigProjFile says only that it is the one path outside /site and that getConfigProjFile reads it, which stays true. The program's own example uses only site getters and setters, so none of its lines is affected.

A test should pin the behaviour that matters to callers. One matching element returns its text. No match, two matches or a null navigator return an empty string. A configuration value written with setConfigProjFileName reads back unchanged through getConfigProjFile on an editable XmlDocument navigator. An element with child elements returns their joined text, the same as any site getter.

@@ -2,9 +2,9 @@
  * Reads and writes single text values in a project XML document rooted at site, and in a separate
  * configuration document rooted at VB2config. It also saves and loads DataSet and DataTable
  * contents as XML files. Every named getter and setter passes one of the precompiled XPath
- * expressions at the bottom of the class to getSiteValue or setSiteValue (or
- * getConfigProjFileName). These act only when the expression matches exactly one element;
- * otherwise they return an empty string or leave the document unchanged. Numbers and coordinates
+ * expressions at the bottom of the class to getSiteValue or setSiteValue. These act only when
+ * the expression matches exactly one element; otherwise they return an empty string or leave the
+ * document unchanged. Numbers and coordinates
  * are stored as text formatted in the current culture, and NaN or a missing point is written as an
  * empty string.
  */
@@ -60,11 +60,13 @@
 
         /// <summary>
         /// Uses the configuration document's path rather than a site path, so the navigator must be
-        /// over a document rooted at VB2config; on any mismatch the result is an empty string.
+        /// over a document rooted at VB2config. It reads through getSiteValue like every other
+        /// getter, so on any mismatch the result is an empty string and XPath or argument errors
+        /// become ApplicationException.
         /// </summary>
         public static string getConfigProjFile(XPathNavigator xmlNav)
         {
-            return getConfigProjFileName(xmlNav, configProjFile);
+            return getSiteValue(xmlNav, configProjFile);
         }
 
         public static void setConfigProjFileName(XPathNavigator xmlNav, string filename)
@@ -72,21 +74,127 @@
             setSiteValue(xmlNav, configProjFile, filename);
         }
 
-        /// <summary>
-        /// Utility to get XML configuration file name for the user-supplied XmlNavigator object.
-        /// </summary>
-        /// <param Name="xmlNav">XmlNavigator object over the XML configuration file</param>
-        /// <param Name="xpath">Xpath expression</param>
-        /// <returns>XML configuration file name or empty string</returns>
-        private static string getConfigProjFileName(XPathNavigator xmlNav, XPathExpression xpath)
-        {
-            // A null navigator or expression gives an empty string rather than an exception, the
-            // same as getSiteValue.
+        public static string getProjectname(XPathNavigator xmlNav)
+        {
+            return getSiteValue(xmlNav, projectnameNode);
+        }
+
+        public static string getBeachname(XPathNavigator xmlNav)
+        {
+            return getSiteValue(xmlNav, beachnameNode);
+        }
+
+        public static double getBeachorientation(XPathNavigator xmlNav)
+        {
+            double num = double.NaN;
+            try
+            {
+                num = Convert.ToDouble(getSiteValue(xmlNav, beachorientationNode));
+            }
+            catch (InvalidCastException)
+            {
+                return num;
+            }
+            catch (FormatException)
+            {
+                return num;
+            }
+            catch (XPathException exception)
+            {
+                throw new ApplicationException("Xpath problem: " + exception.Message);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// The site location reads from site_location, while the marker and watermark getters read
+        /// from beach_location.
+        /// </summary>
+        public static PointGeo getSitelocation(XPathNavigator xmlNav)
+        {
+            return getLL(xmlNav, beachlatNode, beachlonNode);
+        }
+
+        public static PointGeo getMarker1(XPathNavigator xmlNav)
+        {
+            return getLL(xmlNav, marker1latNode, marker1lonNode);
+        }
+
+        public static PointGeo getMarker2(XPathNavigator xmlNav)
+        {
+            return getLL(xmlNav, marker2latNode, marker2lonNode);
+        }
+
+        public static PointGeo getWatermarker(XPathNavigator xmlNav)
+        {
+            return getLL(xmlNav, watermlatNode, watermlonNode);
+        }
+
+        /// <summary>
+        /// Builds a point from two separately read nodes and never returns one half filled. Any
+        /// exception other than InvalidCastException returns null, including FormatException from
+        /// an empty node and ApplicationException from getSiteValue. Example: latitude "41.5" with
+        /// an empty longitude gives null, not a point with latitude 41.5.
+        /// </summary>
+        internal static PointGeo getLL(XPathNavigator xmlNav, XPathExpression xpath1, XPathExpression xpath2)
+        {
+            PointGeo point = new PointGeo();
+            try
+            {
+                point.Latitude = Convert.ToDouble(getSiteValue(xmlNav, xpath1));
+                point.Longitude = Convert.ToDouble(getSiteValue(xmlNav, xpath2));
+            }
+            catch (InvalidCastException)
+            {
+                // InvalidCastException is the only case rethrown, as an ApplicationException
+                // naming both expressions.
+                throw new ApplicationException("Invalid location: " + xpath1.ToString() + ", " + xpath2.ToString());
+            }
+            catch (XPathException)
+            {
+                point = null;
+                return null;
+            }
+            catch (Exception)
+            {
+                point = null;
+                return null;
+            }
+            return point;
+        }
+
+        public static string getRawDataFileName(XPathNavigator nav)
+        {
+            return getSiteValue(nav, rawdatafilenameNode);
+        }
+
+        public static string getModeledDataFileName(XPathNavigator nav)
+        {
+            return getSiteValue(nav, modeleddatafilenameNode);
+        }
+
+        public static void setRawDataFileName(XPathNavigator nav, string path)
+        {
+            setSiteValue(nav, rawdatafilenameNode, path);
+        }
+
+        public static void setModeledDataFileName(XPathNavigator nav, string path)
+        {
+            setSiteValue(nav, modeleddatafilenameNode, path);
+        }
+
+        /// <summary>
+        /// Central reader for every getter, including the configuration file name. It returns the
+        /// element text only when the expression selects exactly one element. Null arguments, no
+        /// match, several matches or a non-element match all give an empty string. XPath and
+        /// argument errors become ApplicationException.
+        /// </summary>
+        public static string getSiteValue(XPathNavigator xmlNav, XPathExpression xpath)
+        {
             if (xmlNav == null || xpath == null)
             {
                 return string.Empty;
             }
-            string empty = string.Empty;
             try
             {
                 XPathNodeIterator iterator = xmlNav.Select(xpath);
@@ -96,148 +204,6 @@
                 {
                     // The Value of an element is the concatenated text of all its descendants, so
                     // an element with child elements returns their joined text.
-                    return iterator.Current.Value;
-                }
-            }
-            catch (XPathException)
-            {
-                // XPath and argument failures are rethrown as ApplicationException naming the
-                // expression.
-                throw new ApplicationException("There was a problem with " + xpath.ToString());
-            }
-            catch (ArgumentException)
-            {
-                throw new ApplicationException("There was a problem with " + xpath.ToString());
-            }
-            return empty;
-        }
-
-        public static string getProjectname(XPathNavigator xmlNav)
-        {
-            return getSiteValue(xmlNav, projectnameNode);
-        }
-
-        public static string getBeachname(XPathNavigator xmlNav)
-        {
-            return getSiteValue(xmlNav, beachnameNode);
-        }
-
-        public static double getBeachorientation(XPathNavigator xmlNav)
-        {
-            double num = double.NaN;
-            try
-            {
-                num = Convert.ToDouble(getSiteValue(xmlNav, beachorientationNode));
-            }
-            catch (InvalidCastException)
-            {
-                return num;
-            }
-            catch (FormatException)
-            {
-                return num;
-            }
-            catch (XPathException exception)
-            {
-                throw new ApplicationException("Xpath problem: " + exception.Message);
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// The site location reads from site_location, while the marker and watermark getters read
-        /// from beach_location.
-        /// </summary>
-        public static PointGeo getSitelocation(XPathNavigator xmlNav)
-        {
-            return getLL(xmlNav, beachlatNode, beachlonNode);
-        }
-
-        public static PointGeo getMarker1(XPathNavigator xmlNav)
-        {
-            return getLL(xmlNav, marker1latNode, marker1lonNode);
-        }
-
-        public static PointGeo getMarker2(XPathNavigator xmlNav)
-        {
-            return getLL(xmlNav, marker2latNode, marker2lonNode);
-        }
-
-        public static PointGeo getWatermarker(XPathNavigator xmlNav)
-        {
-            return getLL(xmlNav, watermlatNode, watermlonNode);
-        }
-
-        /// <summary>
-        /// Builds a point from two separately read nodes and never returns one half filled. Any
-        /// exception other than InvalidCastException returns null, including FormatException from
-        /// an empty node and ApplicationException from getSiteValue. Example: latitude "41.5" with
-        /// an empty longitude gives null, not a point with latitude 41.5.
-        /// </summary>
-        internal static PointGeo getLL(XPathNavigator xmlNav, XPathExpression xpath1, XPathExpression xpath2)
-        {
-            PointGeo point = new PointGeo();
-            try
-            {
-                point.Latitude = Convert.ToDouble(getSiteValue(xmlNav, xpath1));
-                point.Longitude = Convert.ToDouble(getSiteValue(xmlNav, xpath2));
-            }
-            catch (InvalidCastException)
-            {
-                // InvalidCastException is the only case rethrown, as an ApplicationException
-                // naming both expressions.
-                throw new ApplicationException("Invalid location: " + xpath1.ToString() + ", " + xpath2.ToString());
-            }
-            catch (XPathException)
-            {
-                point = null;
-                return null;
-            }
-            catch (Exception)
-            {
-                point = null;
-                return null;
-            }
-            return point;
-        }
-
-        public static string getRawDataFileName(XPathNavigator nav)
-        {
-            return getSiteValue(nav, rawdatafilenameNode);
-        }
-
-        public static string getModeledDataFileName(XPathNavigator nav)
-        {
-            return getSiteValue(nav, modeleddatafilenameNode);
-        }
-
-        public static void setRawDataFileName(XPathNavigator nav, string path)
-        {
-            setSiteValue(nav, rawdatafilenameNode, path);
-        }
-
-        public static void setModeledDataFileName(XPathNavigator nav, string path)
-        {
-            setSiteValue(nav, modeleddatafilenameNode, path);
-        }
-
-        /// <summary>
-        /// Central reader for every getter except the configuration file name. It returns the
-        /// element text only when the expression selects exactly one element. Null arguments, no
-        /// match, several matches or a non-element match all give an empty string. XPath and
-        /// argument errors become ApplicationException.
-        /// </summary>
-        public static string getSiteValue(XPathNavigator xmlNav, XPathExpression xpath)
-        {
-            if (xmlNav == null || xpath == null)
-            {
-                return string.Empty;
-            }
-            try
-            {
-                XPathNodeIterator iterator = xmlNav.Select(xpath);
-                if (((iterator.Count == 1) && iterator.MoveNext()) && (iterator.Current.NodeType == XPathNodeType.Element))
-                {
                     return iterator.Current.Value;
                 }
             }
